When a file command is set to wait, either until the application becomes idle or until it closes, the background run blocks with no way out. The worker the run receives is never checked, so cancelling does nothing. Waiting for idle also fails outright for programs that have no window, such as console tools, even though they started fine. Any error during the wait is reported exactly like a failure to start.

The wanted behaviour:
- A running wait can be cancelled, and the run is then reported as failed.
- Windowless programs count as idle.
- The error text says when the program started but the wait failed.
- The progress text says when the run is waiting for the application to become idle.

Today `Run` builds the start info, calls `process.Start()`, and then waits according to `Wait`. It calls `WaitForInputIdle()` for `WaitMode.Idling` and `WaitForExit()` for `WaitMode.Finished`. It skips the wait for a single run or when `Start` returns false. Both wait calls have no timeout. The `BackgroundWorker worker` parameter reaches the method but is never read. `NeedsWorker` makes every waiting command run on a worker precisely because these calls can block for a long time. So a command waiting on an editor that the user leaves open ties up the worker indefinitely, and nothing can stop it short of closing that editor.

The second weakness is written down in the code itself. The comment under the `Idling` case says that exceptions from `WaitForInputIdle` and `WaitForExit` land in the shared catch. The run is then reported as failed even though the process has already started. The common trigger is `WaitForInputIdle` on a process that has no message loop. On Windows that is a console program. On the test platform that is probably every process, including the `/bin/sleep` the run tests use. `InvalidOperationException` is thrown in both cases, so an idle wait on such a program always reads as a failure. That is wrong for the user. There is no window to wait for, so the honest answer is that there is nothing left to wait for and the command succeeded.

My plan is to split `Run` into two clearly separate phases. Starting the process keeps its own try block, and its catch still returns `ex.Message` unchanged. A refused elevation prompt or a missing file therefore produces exactly the same text as now. Once the process has started, `Run` returns success right away in three cases: `isSingleRun` is set, `Start` returned false, or `Wait` is `NoWait`. That keeps the existing rule that a single run or a hand-off to an already running process has nothing to wait on. Only after that does the waiting phase begin, in its own try block. There an exception produces a prefixed message, "起動しましたが、待機中にエラーが発生しました : " followed by the exception message. The user can then tell that the program is actually running.

The waiting itself moves into small helpers: one that dispatches on `Wait`, one for idle, one for finished, and one that checks for cancellation. I considered keeping the calls inline in `Run` and only adding timeouts. That would leave the loop, the cancellation check and the no-window fallback tangled inside one method that already mixes starting and error reporting. Separate helpers also give each wait mode a place for its own explanation. The helpers return a small private enum, `WaitOutcome`, with `Completed` and `Cancelled`. I chose that over a bare bool so that `Run` reads plainly. `Cancelled` maps to `CancelledMessage` and false, and `Completed` maps to an empty message and true.

Cancellation works by polling. `WaitForExit(int)` and `WaitForInputIdle(int)` both return false when the timeout passes. I loop with a short interval and ask the worker between rounds. The interval is a private constant of 200 milliseconds. That is short enough that a cancel feels immediate and long enough not to spin the CPU. I check `worker.CancellationPending` rather than calling anything else on the worker. Reading that flag is always safe: it simply stays false when the worker does not support cancellation, and calling `CancelAsync` is the caller's business. I deliberately do not call `ReportProgress`, because it throws on a worker that was not set up to report progress.

The worker can be null. The run tests build a `RmdFile` with `Wait = WaitMode.Finished` and most likely call `Run` without a real worker. So the cancellation check treats a null worker as "nobody can cancel". In that case the finished wait simply loops until the process exits, which matches today's result for those tests.

For the idle wait, I catch `InvalidOperationException` around `WaitForInputIdle(CancelCheckInterval)` only, and treat it as `Completed`. This covers a process without a graphical interface and a process that has already exited before becoming idle. Neither leaves anything to wait for. Other exception types still escape to the waiting-phase catch in `Run` and are reported with the new prefix. I check cancellation at the top of each idle round. That way a cancel that arrives while a slow GUI program is still loading is honoured within one interval.

For the finished wait, the loop calls `WaitForExit(CancelCheckInterval)` and checks cancellation whenever that returns false. When it returns true the process has exited and the result is `Completed`. Output is never redirected here, so there is no asynchronous output that would need a final parameterless `WaitForExit` to flush.

A cancelled wait is reported as a failure, with the text "待機がキャンセルされました". I weighed reporting it as success, since the program did start. But a cancelled wait means the condition the user asked for was never reached. Anything that runs after this command and relies on the wait would run too early. The caller probably also looks at the worker's own cancellation flag and stops the sequence there. The false return just makes the result consistent with that.

`ProgressMessage` currently shows the "opening" text for both `NoWait` and `Idling`. I add an `Idling` branch: DisplayName + " が操作可能になるのを待機しています......". While a cancellable wait is running, the user can see what is being waited for. The `Finished` text and the default text stay exactly as they are. The option details text built by `GetOptionDetails` does not change.

Some comments have to follow. The class summary now mentions that the wait runs in the background and can be cancelled. The `Wait` property comment says the worker is checked at a short interval. The `returns` note on `Run` mentions that cancellation gives false. The old comment about exceptions from the wait calls landing in the catch would become false, so it goes away with the rewritten body. The two comments about single runs and already-running processes stay, next to the early return they describe.

Two examples. Take `/bin/sleep` with argument "1" and `WaitMode.Finished`, run with a null worker and `isSingleRun` false. Today `WaitForExit()` blocks for about a second and then gives true and "". With the change, the loop calls `WaitForExit(200)` roughly five times and then gives true and "". Now take the same command with "30" and a worker whose `CancelAsync` is called half a second in. Today `Run` still blocks the full thirty seconds and returns true. With the change, it returns false with the "待機がキャンセルされました" text within about 200 milliseconds of the cancel, while the sleep keeps running on its own.

A third case: `/bin/sleep` with `WaitMode.Idling`. Today `WaitForInputIdle()` probably throws `InvalidOperationException`, and the result is false with that exception's message. With the change, the same exception is caught in the idle helper and the result is true with "" straight away.

Tests should pin down three things. A finished wait with a null worker still returns true and an empty message. A finished wait on a long sleep, with a worker that supports cancellation and has `CancelAsync` called, returns false with the cancel message well before the sleep ends. An idle wait on a windowless program returns true. A start failure should still return false with the raw exception message, to show that the new prefix appears only for errors during the wait.

@@ -13,10 +13,46 @@
 {
 	/// <summary>
 	/// Opens a file, or a URL, through Process. It can run as administrator, open the file with a
-	/// chosen application, and wait for the result.
+	/// chosen application, and wait for the result. A wait runs in the background and can be
+	/// cancelled through the worker, in which case the run is reported as failed.
 	/// </summary>
 	public class RmdFile : RmdCommand
 	{
+		#region -- Constants --
+
+		/// <summary>
+		/// 待機中にキャンセルを確認する間隔 (ミリ秒)
+		/// </summary>
+		private const int CancelCheckInterval = 200;
+
+		/// <summary>
+		/// 待機がキャンセルされたときのメッセージ
+		/// </summary>
+		private const string CancelledMessage = "待機がキャンセルされました";
+
+		/// <summary>
+		/// 起動後の待機中にエラーが発生したときのメッセージの前置き
+		/// </summary>
+		private const string WaitErrorPrefix = "起動しましたが、待機中にエラーが発生しました : ";
+
+		/// <summary>
+		/// 待機の結果
+		/// </summary>
+		private enum WaitOutcome
+		{
+			/// <summary>
+			/// 待機が完了した (または待機するものがなかった)
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// 待機がキャンセルされた
+			/// </summary>
+			Cancelled,
+		}
+
+		#endregion -- Constants --
+
 		#region -- Properties --
 
 		#region RmdCommand
@@ -106,6 +142,8 @@
 
 		/// <summary>
 		/// Any mode other than NoWait makes NeedsWorker true, so the run happens in the background.
+		/// While waiting, the worker is checked for cancellation every CancelCheckInterval
+		/// milliseconds.
 		/// </summary>
 		protected WaitMode Wait { get; set; } = WaitMode.NoWait;
 
@@ -124,6 +162,10 @@
 				if ( Wait == WaitMode.Finished )
 				{
 					return DisplayName + " が閉じられるのを待機しています......";
+				}
+				if ( Wait == WaitMode.Idling )
+				{
+					return DisplayName + " が操作可能になるのを待機しています......";
 				}
 				return DisplayName + " を開いています......";
 			}
@@ -471,7 +513,7 @@
 		/// <summary>
 		/// コマンドを実行する
 		/// </summary>
-		/// <returns>コマンドの実行に成功した場合はtrue。</returns>
+		/// <returns>コマンドの実行に成功した場合はtrue。待機がキャンセルされた場合はfalse。</returns>
 		public override bool Run( bool isSingleRun, BackgroundWorker worker, out string errMsg )
 		{
 			using ( var process = new Process()
@@ -480,30 +522,10 @@
 			} )
 			{
 
+				bool isStarted;
 				try
 				{
-					bool isStarted = process.Start();
-
-					// 単体実行の場合、シェルではないので待機しない。
-					// 起動済みのプロセスに渡された場合も、待機するプロセスがない。
-					if ( !isSingleRun && isStarted )
-					{
-						switch ( Wait )
-						{
-							case WaitMode.Idling:
-								// WaitForInputIdle and WaitForExit exceptions land in the catch.
-								// The run is then reported as failed even though the process has
-								// already started.
-								process.WaitForInputIdle();
-								break;
-							case WaitMode.Finished:
-								process.WaitForExit();
-								break;
-						}
-					}
-
-					errMsg = "";
-					return true;
+					isStarted = process.Start();
 				}
 				catch ( Exception ex )
 				{
@@ -512,10 +534,132 @@
 					errMsg = ex.Message;
 					return false;
 				}
-			}
-		}
-
-		#endregion
+
+				// 単体実行の場合、シェルではないので待機しない。
+				// 起動済みのプロセスに渡された場合も、待機するプロセスがない。
+				if ( isSingleRun || !isStarted || Wait == WaitMode.NoWait )
+				{
+					errMsg = "";
+					return true;
+				}
+
+				WaitOutcome outcome;
+				try
+				{
+					outcome = WaitForProcess( process, worker );
+				}
+				catch ( Exception ex )
+				{
+					// The process is already running here, so the text says so rather than
+					// looking like a failure to start.
+					errMsg = WaitErrorPrefix + ex.Message;
+					return false;
+				}
+
+				if ( outcome == WaitOutcome.Cancelled )
+				{
+					errMsg = CancelledMessage;
+					return false;
+				}
+
+				errMsg = "";
+				return true;
+			}
+		}
+
+		#endregion
+
+		#region WaitForProcess()
+
+		/// <summary>
+		/// 待機設定に従ってプロセスを待機する
+		/// </summary>
+		/// <param name="process">起動済みのプロセス</param>
+		/// <param name="worker">キャンセルを確認するワーカー (null可)</param>
+		/// <returns>待機の結果</returns>
+		private WaitOutcome WaitForProcess( Process process, BackgroundWorker worker )
+		{
+			switch ( Wait )
+			{
+				case WaitMode.Idling:
+					return WaitForIdle( process, worker );
+				case WaitMode.Finished:
+					return WaitForFinished( process, worker );
+				default:
+					return WaitOutcome.Completed;
+			}
+		}
+
+		/// <summary>
+		/// プロセスが入力待ち (アイドル状態) になるまで待機する
+		/// </summary>
+		/// <param name="process">起動済みのプロセス</param>
+		/// <param name="worker">キャンセルを確認するワーカー (null可)</param>
+		/// <returns>待機の結果</returns>
+		private static WaitOutcome WaitForIdle( Process process, BackgroundWorker worker )
+		{
+			while ( true )
+			{
+				// A cancel that arrives while a slow program is still loading is honoured within
+				// one interval.
+				if ( IsCancelRequested( worker ) )
+				{
+					return WaitOutcome.Cancelled;
+				}
+
+				bool isIdle;
+				try
+				{
+					isIdle = process.WaitForInputIdle( CancelCheckInterval );
+				}
+				catch ( InvalidOperationException )
+				{
+					// A process without a message loop (a console program, for example) or one
+					// that has already exited never becomes idle, so there is nothing left to
+					// wait for.
+					return WaitOutcome.Completed;
+				}
+
+				if ( isIdle )
+				{
+					return WaitOutcome.Completed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// プロセスが終了するまで待機する
+		/// </summary>
+		/// <param name="process">起動済みのプロセス</param>
+		/// <param name="worker">キャンセルを確認するワーカー (null可)</param>
+		/// <returns>待機の結果</returns>
+		private static WaitOutcome WaitForFinished( Process process, BackgroundWorker worker )
+		{
+			// The wait is split into short rounds so the worker can be asked between them.
+			while ( !process.WaitForExit( CancelCheckInterval ) )
+			{
+				if ( IsCancelRequested( worker ) )
+				{
+					return WaitOutcome.Cancelled;
+				}
+			}
+
+			return WaitOutcome.Completed;
+		}
+
+		/// <summary>
+		/// 待機のキャンセルが要求されているかどうか
+		/// </summary>
+		/// <param name="worker">キャンセルを確認するワーカー (null可)</param>
+		/// <returns>キャンセルが要求されている場合はtrue。</returns>
+		private static bool IsCancelRequested( BackgroundWorker worker )
+		{
+			// Run can be called without a worker; then nothing can ask to cancel, and the wait
+			// lasts until the process is idle or has exited.
+			return worker != null && worker.CancellationPending;
+		}
+
+		#endregion WaitForProcess()
 
 		#endregion -- Methods --
 	}
